The error-code test saves German as the language but only ever fetches once, so nothing shows that a later language change is picked up on the next fetch. It also never puts the language back, so later tests can start with German saved. Both gaps need closing.

Today the test gets the localisation service, saves Deutsch/de, clears Vm.ErrorCodes and calls GetErrorCodeList. It then checks that E25 comes back with German description and solution texts and that the combo box shows them. The finally block only stops the cloud server. Two weaknesses follow. First, one fetch in one language cannot tell apart a view model that reads the saved language on every fetch from one that reads it once and keeps it. Second, the saved language outlives the test. That goes against the aim in the header that the next test starts from the same state, though the header names only box nodes, cloud servers and diagnosis as undone. The other tests all expect English names and texts, so English is probably the default, saved as English/en.

I want the test to switch back to English inside the try, clear the list, fetch again and wait for three codes. I cannot spell out the server's exact English texts from these lines. So the sharpened check asserts that the codes are still E21, E25 and E30 and that E25's description and solution now differ from the German ones held in e25. Clearing the list first means the count reaching 3 can only come from the second fetch, as with the first. I also hold the service in a local so both saves read alike.

The finally block also saves English. A failure before the switch, for example in the German assertions, then still leaves the language as later tests expect it. Saving English twice when the test passes does no harm. The German half of the test does not change.

Take an example. Under the present lines, a view model that caches the language from the first fetch passes, and the next test runs with "de" saved. Under the new lines, the second fetch with "en" saved must give an E25 whose Desc is no longer "Signal des Drehmomentsensors außerhalb des Bereichs.", or the test fails. Either way English is saved on exit.

@@ -164,7 +164,8 @@
         {
             // With German saved as the language, the codes fetched below come back with German
             // texts.
-            Locator.Current.GetService<ILocalizationService>().SaveLanguage(new LanguageStateModel { Name = "Deutsch", Code = "de" });
+            var language = Locator.Current.GetService<ILocalizationService>();
+            language.SaveLanguage(new LanguageStateModel { Name = "Deutsch", Code = "de" });
             // Clearing first means the count reaching 3 can only come from this fetch.
             Vm.ErrorCodes = new();
             Vm.GetErrorCodeList();
@@ -184,9 +185,21 @@
             var shown = MainWindow.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
             Assert.Contains(e25.Desc, shown);
             Assert.Contains(e25.Solution, shown);
+
+            // Saving English again and fetching anew must replace the German texts, so the
+            // language is read on every fetch and not only on the first.
+            language.SaveLanguage(new LanguageStateModel { Name = "English", Code = "en" });
+            Vm.ErrorCodes = new();
+            Vm.GetErrorCodeList();
+            await Until(() => Vm.ErrorCodes.Count == 3);
+            Assert.Equal(["E21", "E25", "E30"], Vm.ErrorCodes.Select(e => e.Name));
+            Assert.NotEqual((e25.Desc, e25.Solution), (Vm.ErrorCodes[1].Desc, Vm.ErrorCodes[1].Solution));
         }
         finally
         {
+            // English is saved again even after a failure, so later tests do not see German
+            // texts.
+            Locator.Current.GetService<ILocalizationService>().SaveLanguage(new LanguageStateModel { Name = "English", Code = "en" });
             await cloud.App.StopAsync();
         }
     }
